When a generic setting cannot be loaded from its XML or encoded XML string, the caller silently gets a default setting, and nothing tells that the stored one was lost or why. Elements and attributes that match no property vanish just as quietly, and a comparison that breaks down simply reports "not equal". Make these cases visible in the standard .NET trace output, with enough detail to find the cause, including which loading step failed for encoded strings. The loaded string itself must not be dumped there. Return values stay as they are, and ordinary outcomes should not produce noise.

Both loading methods wrap their work in a try with a bare catch that returns a new GenericSetting. That is a reasonable policy for a user interface, because a damaged setting should not bring the application down. The trouble is that the exception is thrown away completely. A caller that gets a default setting has no way to know whether the input was empty, the XML was malformed or the decompression broke.

This matters more because settings come in groups: WebSettings keeps lists of GenericSetting for its common and its stream settings. If one entry there fails to load, it probably shows up as a blank setting among good ones, and the person looking into it has no starting point. The information exists at the moment of the catch, so that is where it has to be recorded.

There is a second, quieter loss. XmlSerializer does not fail on an element or attribute it does not recognise; it skips it. A misspelt or renamed property therefore never reaches the catch at all. Tracing exceptions alone would miss this case, so I also subscribe to the serializer's UnknownElement and UnknownAttribute events. Both loaders need the same subscriptions, so a small private factory, CreateLoadingSerializer, builds the serializer and takes the name of the calling method for the message.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs one using directive, and leaves the choice of destination to the listeners the application configures. Rethrowing or adding an out parameter would also expose the failure, but the first breaks callers that rely on getting a setting back, and the second changes public signatures for what is purely a diagnostic need. Failures go out as errors, skipped content as warnings, since in the latter case the rest of the setting still loads.

Take the string abc passed to GenericSettingFromXmlStr. Today the deserialization throws, the catch swallows it and the caller gets a default instance with no other sign. With the change the caller gets the same default instance, and the trace says that in GenericSettingFromXmlStr the deserialization of a string of 3 characters failed and a default setting is returned, followed by the exception. XmlSerializer reports an InvalidOperationException whose message only says where the document is wrong; the useful part is the XmlException inside it. That is why DescribeException walks the whole InnerException chain instead of printing only the outer message.

Now take a GenericSetting document whose only child is an element named Colour containing red. Today it loads without complaint and red is gone. Afterwards it still loads to the same object, but a warning names Colour and gives a line and position. I word it as near that position, because the serializer has already read the element when it raises the event, so the reported place can lie just after it. The warning gives the name only, not the content.

The encoded loader has two steps that can fail for very different reasons: Compression.Decompress_String, and then the deserialization of what it returns. I declare xmlStr before the try so that the catch can tell them apart. If it is still null, the message says decompression; otherwise it says deserialization. Should Decompress_String ever return null instead of throwing, the StringReader constructor rejects it and the message still points at decompression, which is the right place to look. The length reported is that of the encoded string the caller passed in, since that is the one that can be matched to stored data.

I deliberately keep the loaded string out of the trace. A setting carries a value, and some values are not meant to end up in a log file, so the failure message has the length and nothing more from the input. The exception messages come from the framework or the decompression code and may quote a short fragment, for example a value that does not fit an enumeration. I accept that, because without the message the entry would hardly help anyone.

Null and empty strings stay silent. They return a default setting before any parsing, by an explicit branch, so they are an expected input and not a failure. Tracing them would fill the output whenever a setting simply has not been stored yet.

Equals needs a distinction that its bare catch does not make. Its comment says that a cast failure for another type is caught so that the method returns false; comparing with an unrelated object is legitimate and must not be reported. I give InvalidCastException its own silent catch. Anything else means that producing the XML of one of the two settings failed, which XmlSerializer reports as an InvalidOperationException, so the general catch traces it with the name of the current setting. Comparing a setting with the string abc returns false today and returns false afterwards, with no trace entry. Two settings that cannot be serialized also still compare as false, but now with an error that explains why.

The results for callers are the same in every branch, and the serializer is still built for GenericSetting on each load. The handlers belong to that one serializer instance, so nothing accumulates between calls. One assumption remains: the configured trace listeners must not throw, because an exception from a listener inside a catch block would reach the caller. Trace calls also depend on the TRACE symbol, which the usual project configurations define; it is worth checking that for this project.

A test can add a listener that collects messages and then pin down a few things. Malformed XML gives one error that holds the inner exception's type and not the input text, and still returns a default setting. An unknown element and an unknown attribute each give a warning with their name. An undecodable encoded string is reported as a decompression failure, provided Decompress_String throws on it. Null input, empty input and Equals against an unrelated type leave the listener empty.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -218,12 +219,13 @@
                 {
                     return new GenericSetting();
                 }
-                XmlSerializer mySerializer = new XmlSerializer(typeof(GenericSetting));
+                XmlSerializer mySerializer = CreateLoadingSerializer("GenericSettingFromXmlStr");
                 StringReader stringReader = new StringReader(xmlStr);
                 return (GenericSetting)mySerializer.Deserialize(stringReader);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceLoadFailure("GenericSettingFromXmlStr", "deserialization", xmlStr.Length, ex);
                 return new GenericSetting();
             }
         }
@@ -235,6 +237,8 @@
         /// <returns>Generic settings.</returns>
         public static GenericSetting GenericSettingFromXmlEncodedStr(string xmlEncodedStr)
         {
+            // Declared outside the try so that the catch can tell which step failed.
+            string xmlStr = null;
             try
             {
                 // Expects the output of ToXmlEncodedString: compressed XML, not plain XML.
@@ -242,13 +246,15 @@
                 {
                     return new GenericSetting();
                 }
-                string xmlStr = Compression.Decompress_String(xmlEncodedStr);
-                XmlSerializer mySerializer = new XmlSerializer(typeof(GenericSetting));
+                xmlStr = Compression.Decompress_String(xmlEncodedStr);
+                XmlSerializer mySerializer = CreateLoadingSerializer("GenericSettingFromXmlEncodedStr");
                 StringReader stringReader = new StringReader(xmlStr);
                 return (GenericSetting)mySerializer.Deserialize(stringReader);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                string step = xmlStr == null ? "decompression" : "deserialization";
+                TraceLoadFailure("GenericSettingFromXmlEncodedStr", step, xmlEncodedStr.Length, ex);
                 return new GenericSetting();
             }
         }
@@ -279,6 +285,55 @@
             // GenericSettingFromXmlEncodedStr reverses it.
             return Compression.Compress_String(stringWriter.ToString());
         }
+
+        /// <summary>
+        /// Create the serializer used to load a generic setting. It traces the elements and
+        /// attributes that match no property, which XmlSerializer otherwise skips silently.
+        /// </summary>
+        /// <param name="source">Name of the loading method</param>
+        /// <returns>Serializer for generic settings</returns>
+        private static XmlSerializer CreateLoadingSerializer(string source)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(GenericSetting));
+            // The node is already read when the event is raised, so the position is approximate.
+            serializer.UnknownElement += (sender, e) => Trace.TraceWarning(
+                "{0}: unknown element '{1}' ignored near line {2}, position {3}.",
+                source, e.Element.Name, e.LineNumber, e.LinePosition);
+            serializer.UnknownAttribute += (sender, e) => Trace.TraceWarning(
+                "{0}: unknown attribute '{1}' ignored near line {2}, position {3}.",
+                source, e.Attr.Name, e.LineNumber, e.LinePosition);
+            return serializer;
+        }
+
+        /// <summary>
+        /// Trace why a generic setting could not be loaded.
+        /// </summary>
+        /// <param name="source">Name of the loading method</param>
+        /// <param name="step">Step that failed</param>
+        /// <param name="length">Length of the string to load</param>
+        /// <param name="ex">Exception that was caught</param>
+        private static void TraceLoadFailure(string source, string step, int length, Exception ex)
+        {
+            // Only the length is traced: the string holds the value of the setting.
+            Trace.TraceError(
+                "{0}: {1} of a string of {2} characters failed, a default setting is returned. {3}",
+                source, step, length, DescribeException(ex));
+        }
+
+        /// <summary>
+        /// Describe an exception with its inner exceptions, where XmlSerializer puts the cause.
+        /// </summary>
+        /// <param name="ex">Exception to describe</param>
+        /// <returns>Types and messages, from the outermost to the innermost</returns>
+        private static string DescribeException(Exception ex)
+        {
+            string description = ex.GetType().Name + ": " + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += " ---> " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return description;
+        }
         #endregion
         #region Overriden methods
 
@@ -344,8 +399,16 @@
                 GenericSetting objDetail = (GenericSetting)obj;
                 return this.ToXmlString() == objDetail.ToXmlString();
             }
-            catch
-            {
+            catch (InvalidCastException)
+            {
+                // An object of another type is an ordinary "not equal" and is not traced.
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Equals: comparison of the setting '{0}' failed, it counts as not equal. {1}",
+                    _name, DescribeException(ex));
                 return false;
             }
         }
